Sound effects that overlap spoil each other. Every effect picks a random pitch but applies it to a source shared with whatever is still sounding, so a card slash changes the pitch and speed of the card draw before it, and a menu click during the victory jingle bends the jingle. The allies effect does the same to its own earlier plays. Each effect should keep the pitch it started with until it ends, and the jingles should stay at normal pitch throughout. Volumes, the pitch range, muting (including mid-sound) and the existing public members must keep working as they do now.

Most of the effect methods follow one pattern: they write a random value to source.pitch and then call source.PlayOneShot with a clip and a volume. PlayOneShot lets several clips overlap on one AudioSource, and that is what makes the pattern look harmless. The volume scale is passed per call and belongs to the one shot. The pitch is a property of the AudioSource, so it applies to everything that source is playing at that moment, including clips that began earlier.

Take a card draw followed by a card sit. PlayCardDrawnSound rolls, say, 0.8 and starts its clip. Half a second later PlayCardSitSound rolls 1.4 and writes it to the same source. If the draw clip is one second long, 0.4 seconds of it have been heard and 0.6 remain. Those 0.6 seconds should take 0.75 seconds at 0.8, but they now run at 1.4 and finish in about 0.43. The listener hears the draw jump upwards in the middle.

The jingles suffer more, because they are tonal and probably longer. PlayVictory sets the pitch to 1 first, and its comment gives the reason: the previous effect left a random value behind. That only protects the start. If PlayMenuSelectSound runs while the jingle plays and rolls 0.75, the rest of the jingle drops to three quarters of its speed and pitch. The reset also works backwards, since any effect still sounding when the jingle begins is pulled to 1.

PlayCardAlliesSound uses overlaySource, so it does not disturb the others, but it rewrites overlaySource.pitch on each call. Two allies effects close together bend each other in the same way. Leaving it out would keep the same fault alive in one method, so I want it covered too.

The real requirement is that no two sounds with different pitches share an AudioSource at the same time. The smallest idea the code suggests is one dedicated source per clip, but that fails as soon as the same clip overlaps itself, which is quite plausible for card sits and menu clicks. Dropping the random pitch would also cure it, but the variation is clearly deliberate. So I go for a small set of reusable voices: an effect takes a voice that is not playing, sets the pitch there and plays its one shot on it.

The jingles can stay on source. Once no effect plays there, nothing writes its pitch except the jingles themselves, and they always write 1. I keep that assignment, because the component could carry another pitch from the Inspector, and correct the comment, which would otherwise describe a problem that no longer exists.

The public source field cannot become irrelevant to effects, though. MuteSfxOption sets mute on MoWSoundManager.instance.source, and that has to go on silencing them. I therefore treat source as the model for its voices: each play copies its mixer group, priority, stereo pan, spatial blend, mute and volume before starting the clip. Copying on every play rather than once at creation means a later change to the model still reaches a reused voice.

Copying at play time is not quite enough. Today, muting source halfway through a slash silences the slash at once, and unmuting brings back whatever remains. To keep that, a LateUpdate passes mute and volume from each model to its voices every frame. LateUpdate suits this better than Update because a toggle handled in some Update is then picked up in the same frame. The cost is two property writes per voice, and the number of voices is small.

Where the voices live matters. Making them child objects is tempting, but the manager finds its ambient and music sources by child index, as the GetChild(1) lookup shows, and extra children created early could shift those indices. I add each voice as a further AudioSource component on the model's own GameObject instead. That leaves the hierarchy alone and gives the voice the same position as the model. GetComponent should still return the original source there, since the voices are added after it.

When they are created matters as well. The scene set-up code adds the manager component first and assigns overlaySource afterwards, so nothing can be built from overlaySource in Awake. Creating a voice only when an effect needs one avoids the ordering question. It also means the per-frame pass has nothing to loop over before the first effect, so a model that is not assigned yet is never touched by it.

I considered a fixed limit on voices and decided against it. A limit forces a choice when it is reached: cut off an older effect, or share a voice and bring the bending back. The present code does neither to a burst of effects beyond the bending itself, and I do not want to introduce cut-offs. The set grows only to the largest number of effects that ever overlap, and the clips sounding at once are the same ones that would have been layered on one source anyway.

The free-voice test relies on isPlaying being true while a one shot is sounding, which is how AudioSource behaves. A muted voice still counts as playing, so muting does not make it look free. Each effect still makes exactly one Random.Range call with the same bounds, from 0.75 to 1.5, and every clip keeps its volume, such as 0.1 for the card sit and 0.15 for the allies effect. The sfxMute check stays in front of the allies effect.

Going back to the examples: the draw starts on one voice at 0.8, the sit finds that voice busy and takes a second at 1.4, and the draw's last 0.6 seconds of clip take their full 0.75. During the victory jingle, the menu select plays at 0.75 on its own voice while source.pitch stays at 1. One consequence remains to be checked elsewhere: code that calls Stop on source, or reads its pitch, to act on effects would no longer reach them. The muting use I know of is covered by the copying.

A play-mode test should pin the behaviour down. With a clip long enough to overlap, two effects in a row should leave two sources playing, and the first one's pitch should be unchanged after the second starts. An effect played during PlayVictory should leave source.pitch at 1. Setting source.mute in the middle of an effect should mute its voice by the end of the frame, and clearing it should unmute it. After all clips finish, another effect should reuse a voice and leave the number of AudioSource components as it was. The same overlap check on PlayCardAlliesSound, with sfxMute off, covers the overlay side.

@@ -1,10 +1,12 @@
 /*
  * Plays the game's sound effects and end-game jingles through one shared instance that other
- * scripts reach as MoWSoundManager.instance, as ParticleManager does. Most effects play on source
- * with a random pitch and a fixed volume per clip. The allies effect plays on overlaySource
- * instead, and the three jingles reset the pitch to 1. AmbientSource and MusicSource are looked up
- * from the first two children in Start, so they stay null until Start has run.
+ * scripts reach as MoWSoundManager.instance, as ParticleManager does. Each effect has a fixed
+ * volume per clip and a random pitch, which it keeps to its end because it plays on a voice that
+ * no other sound is using. The voices are modelled on source, or on overlaySource for the allies
+ * effect. The three jingles play on source itself at pitch 1. AmbientSource and MusicSource are
+ * looked up from the first two children in Start, so they stay null until Start has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoWSoundManager : MonoBehaviour
@@ -14,7 +16,14 @@
     /// </summary>
     public static MoWSoundManager instance;
 
+    /// <summary>
+    /// Plays the jingles and is the model for the effect voices: muting it or changing its volume
+    /// also applies to effects that are already playing.
+    /// </summary>
     public AudioSource source;
+    /// <summary>
+    /// Model for the voices of the allies effect; nothing here plays on it directly.
+    /// </summary>
     public AudioSource overlaySource;
     /// <summary>
     /// Filled from child 0 in Start rather than from the Inspector.
@@ -59,6 +68,12 @@
     float lowPitchRange = 0.75f;
     float highPitchRange = 1.5f;
 
+    /// <summary>
+    /// One pool per model, since the voices sit on the model's own GameObject.
+    /// </summary>
+    readonly VoicePool effectVoices = new VoicePool();
+    readonly VoicePool overlayVoices = new VoicePool();
+
     private void Awake()
     {
         instance = this;
@@ -75,41 +90,49 @@
         MusicSource = transform.GetChild(1).GetComponent<AudioSource>();
     }
 
+    // Late, so that a mute toggled during this frame's Update reaches the voices in the same frame.
+    void LateUpdate()
+    {
+        effectVoices.Follow(source);
+        overlayVoices.Follow(overlaySource);
+    }
+
+    /// <summary>
+    /// Plays a clip at a random pitch of its own, on a free voice modelled on source.
+    /// </summary>
+    void PlayEffect(AudioClip clip, float volume)
+    {
+        effectVoices.Play(source, clip, Random.Range(lowPitchRange, highPitchRange), volume);
+    }
+
     public void PlayCardDrawnSound()
     {
-        // The pitch is stored on the shared source and keeps this random value until the next call
-        // sets it again.
-        source.pitch = Random.Range(lowPitchRange, highPitchRange);
-        source.PlayOneShot(cardDrawn, 1);
+        PlayEffect(cardDrawn, 1);
     }
 
     public void PlayCardAlliesSound()
     {
-        // This is the only method here gated on the player's mute flag, and it plays on
-        // overlaySource at a fixed 0.15 volume scale.
+        // This is the only method here gated on the player's mute flag, and its voices are modelled
+        // on overlaySource, with a fixed 0.15 volume scale.
         if (!PlayerData.instance.sfxMute)
         {
-            overlaySource.pitch = Random.Range(lowPitchRange, highPitchRange);
-            overlaySource.PlayOneShot(cardAllies, 0.15f);
+            overlayVoices.Play(overlaySource, cardAllies, Random.Range(lowPitchRange, highPitchRange), 0.15f);
         }
     }
 
     public void PlayCardSitSound()
     {
-        source.pitch = Random.Range(lowPitchRange, highPitchRange);
-        source.PlayOneShot(cardSit, 0.1f);
+        PlayEffect(cardSit, 0.1f);
     }
 
     public void PlayCardSitLightSound()
     {
-        source.pitch = Random.Range(lowPitchRange, highPitchRange);
-        source.PlayOneShot(cardSitLight, 0.4f);
+        PlayEffect(cardSitLight, 0.4f);
     }
 
     public void PlayCardUpLightSound()
     {
-        source.pitch = Random.Range(lowPitchRange, highPitchRange);
-        source.PlayOneShot(cardUpLight, 0.4f);
+        PlayEffect(cardUpLight, 0.4f);
     }
 
     public void PlayCardMoveSound()
@@ -122,56 +145,48 @@
 
     public void PlayBlackSmoreSound()
     {
-        source.pitch = Random.Range(lowPitchRange, highPitchRange);
-        source.PlayOneShot(blackSmoke, 1f);
+        PlayEffect(blackSmoke, 1f);
     }
 
     public void PlayCardSlashSound()
     {
-        source.pitch = Random.Range(lowPitchRange, highPitchRange);
-        source.PlayOneShot(cardSlash, 0.25f);
+        PlayEffect(cardSlash, 0.25f);
     }
 
     public void PlayCardRezSound()
     {
-        source.pitch = Random.Range(lowPitchRange, highPitchRange);
-        source.PlayOneShot(cardRez, 0.8f);
+        PlayEffect(cardRez, 0.8f);
     }
 
     public void PlayYourTurnSound()
     {
-        source.pitch = Random.Range(lowPitchRange, highPitchRange);
-        source.PlayOneShot(yourTurn, 0.5f);
+        PlayEffect(yourTurn, 0.5f);
     }
 
     public void PlayMenuSound()
     {
-        source.pitch = Random.Range(lowPitchRange, highPitchRange);
-        source.PlayOneShot(menuSound, 0.2f);
+        PlayEffect(menuSound, 0.2f);
     }
 
     public void PlayMenuSelectSound()
     {
-        source.pitch = Random.Range(lowPitchRange, highPitchRange);
-        source.PlayOneShot(menuSelect, 1);
+        PlayEffect(menuSelect, 1);
     }
 
     public void PlayMenuLoseSound()
     {
-        source.pitch = Random.Range(lowPitchRange, highPitchRange);
-        source.PlayOneShot(menuLose, 1);
+        PlayEffect(menuLose, 1);
     }
 
     public void PlayMenuClashSound()
     {
-        source.pitch = Random.Range(lowPitchRange, highPitchRange);
-        source.PlayOneShot(menuClash, 0.4f);
+        PlayEffect(menuClash, 0.4f);
     }
 
     public void PlayVictory()
     {
-        // The pitch is reset because the previous effect left a random value on the shared source,
-        // which would otherwise shift the jingle's pitch.
+        // Only the jingles play on source itself, so no effect can shift them; setting the pitch
+        // overrides whatever the component was configured with.
         source.pitch = 1;
         source.PlayOneShot(victory, 0.3f);
     }
@@ -187,4 +202,56 @@
         source.pitch = 1;
         source.PlayOneShot(defeat, 0.37f);
     }
+
+    /// <summary>
+    /// AudioSources that play effects on behalf of a model source. Pitch belongs to the AudioSource
+    /// and bends everything it is playing, so a voice is only reused once it has fallen silent.
+    /// </summary>
+    private class VoicePool
+    {
+        readonly List<AudioSource> voices = new List<AudioSource>();
+
+        public void Play(AudioSource model, AudioClip clip, float pitch, float volume)
+        {
+            AudioSource voice = GetFreeVoice(model);
+            voice.outputAudioMixerGroup = model.outputAudioMixerGroup;
+            voice.priority = model.priority;
+            voice.panStereo = model.panStereo;
+            voice.spatialBlend = model.spatialBlend;
+            voice.mute = model.mute;
+            voice.volume = model.volume;
+            voice.pitch = pitch;
+            voice.PlayOneShot(clip, volume);
+        }
+
+        /// <summary>
+        /// Passes the model's mute and volume on to voices that may be in the middle of an effect.
+        /// </summary>
+        public void Follow(AudioSource model)
+        {
+            foreach (AudioSource voice in voices)
+            {
+                voice.mute = model.mute;
+                voice.volume = model.volume;
+            }
+        }
+
+        AudioSource GetFreeVoice(AudioSource model)
+        {
+            foreach (AudioSource voice in voices)
+            {
+                if (!voice.isPlaying)
+                {
+                    return voice;
+                }
+            }
+
+            // A component next to the model, not a child object: Start finds AmbientSource and
+            // MusicSource by child index.
+            AudioSource added = model.gameObject.AddComponent<AudioSource>();
+            added.playOnAwake = false;
+            voices.Add(added);
+            return added;
+        }
+    }
 }
